Validation errors recorded on a view model do not reach the screen reliably. When a view model adds or clears an error, nothing tells the bindings, so HasErrors, ErrorCount and Error stay stale. A field validated through IDataErrorInfo only shows or hides its message once its value changes again. Recording an empty or null message also counts as an error in HasErrors and ErrorCount, yet bindings see no error. Any change to the recorded errors should show up at once, and every view of the error state should agree.

The base class keeps one message per property in a dictionary. AddError stores or replaces a message and ClearError removes one. Each of them calls the virtual ErrorStateChanged hook, whose base body is empty. IDataErrorInfo is served from the same dictionary: the indexer returns the message or null, and Error joins all messages. HasErrors and ErrorCount are public and read the dictionary count. Every one of these is computed on each read, and none of them is ever reported through PropertyChanged.

That is the weakness. A binding reads a property again only when PropertyChanged names it. A control bound to HasErrors, for example one that disables a save button or shows a banner, reads it once and then never again. The same goes for ErrorCount and Error. The per-field case is worse. A binding with ValidatesOnDataErrors asks the indexer again only when its source property is reported as changed. In the settings view model, a setter probably calls ClearError("SnmpPort") and then AddError("SnmpPort", "Value must be greater than 0"). Whether the message appears then depends on whether the setter happened to raise PropertyChanged before or after validating. An error added from somewhere else, such as a validation pass over several fields, never appears until the user edits that field again.

Here is an example under the present code. A view model starts with no errors and calls AddError("SnmpPort", "Value must be greater than 0"). The dictionary now holds one entry, HasErrors would return true and ErrorCount would return 1. ErrorStateChanged runs and does nothing. No event fires, so a bound HasErrors still shows false, and a SnmpPort text box validated earlier still shows no red border. After the change, the same call stores the entry and then raises PropertyChanged for "SnmpPort", "Error", "HasErrors", "ErrorCount" and "Item[]", in that order. Only after that does it call ErrorStateChanged. Every binding then reads the current state.

I put this in one private helper that both AddError and ClearError call in place of their direct ErrorStateChanged call. It takes the property name, because the property whose error changed has to be reported as well, not only the summaries. The virtual hook stays and keeps its parameterless signature. Derived view models may override it, and changing the signature would break them. The hook runs last, so an override sees the dictionary and the notifications already settled. If an override already raises HasErrors itself, the result is a second event for the same name. That is harmless.

Another design suggests itself: doing the notification inside the virtual ErrorStateChanged. That would let any override that does not call base silently drop the notifications. It would also still lack the property name. Keeping the notifications in a private method that always runs avoids both problems.

The indexer is reported under the name "Item[]", which is what WPF listens to for indexer changes. The constant that names it lives in the data-binding assembly, which belongs to PresentationFramework. This class takes care to load that assembly only when design mode is first asked for, and a type-level reference just to name the indexer would undo that care. So I write the string out, together with "Error", "HasErrors" and "ErrorCount", in one static array beside the dictionary, and give it a comment that explains the literal.

The second inconsistency is AddError with a null or empty message. The dictionary stores it, so HasErrors becomes true and ErrorCount goes up. The indexer then returns that null or empty string, and WPF treats it as no error. Error would even gain an empty line. The view model thinks it is invalid while the field looks fine.

An example: AddError("EncoderName", "") today leaves HasErrors true and ErrorCount 1, yet this["EncoderName"] is empty and no border shows. After the change, an empty or null message is treated as "no error" and forwarded to ClearError. If EncoderName had an error, it is removed and reported. If it had none, nothing happens and no event fires. HasErrors and the indexer then agree.

Some edge cases. AddError with a message equal to the stored one still returns early without notifying, which is correct because nothing changed. ClearError for a property with no error still does nothing, because Remove returns false. A ClearError followed at once by an AddError, as in the settings view model, now raises two rounds of events. The first briefly reports no error, the second reports the new one. Both happen in the same synchronous call before the UI renders, so nothing flickers visibly.

Raising PropertyChanged for the property itself makes a TwoWay binding read the value back. The value it gets is the one just stored, so nothing moves. A null propertyName still throws from the dictionary as it does today, before any event. The new path for a null message calls ClearError, and the dictionary's Remove throws for a null key in the same way, so that behaviour is unchanged.

Re-entrancy is safe. The dictionary is updated before any event is raised, so a handler that reads HasErrors, the indexer or Error sees the new state. A handler that calls AddError again simply starts its own round.

Callers need no changes. AddError, ClearError, ContainsError, RaisePropertyChanged and IsInDesignMode keep their signatures. The calls from the settings view models keep compiling, and the values they read stay the same. What callers will notice is the extra PropertyChanged events on every real change of the errors. They will also notice that an empty or null message no longer counts as an error.

Some comments have to change with this. The comment on the dictionary says a later AddError replaces the message, and it must now also say that an empty message removes it. The AddError summary must describe the clearing case. The comment on ErrorStateChanged should say it runs after bindings have been told. HasErrors, ErrorCount, Error and the indexer get a note that they are reported as changed, so anyone binding to them knows they can.

A test should pin down several things. AddError on a fresh view model raises PropertyChanged for the property name and for each of "Error", "HasErrors", "ErrorCount" and "Item[]". Repeating the same AddError raises nothing. ClearError on a property without an error raises nothing. ErrorStateChanged runs after the events. AddError with "" or null on a property with an error leaves HasErrors false, ErrorCount 0 and the indexer null. The same call on a property without an error raises no event at all.

@@ -13,9 +13,17 @@
     public abstract class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// One message per property; a later AddError for the same property replaces the message.
+        /// One message per property; a later AddError for the same property replaces the message,
+        /// and an AddError with an empty message removes it.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Properties whose value follows from the recorded errors and that are reported as changed
+        /// whenever the errors change. "Item[]" is the name WPF listens to for the indexer; it is
+        /// written out here so that PresentationFramework is not needed just to name it.
+        /// </summary>
+        private static readonly string[] ErrorSummaryProperties = { "Error", "HasErrors", "ErrorCount", "Item[]" };
 
         private static bool? _isInDesignMode;
 
@@ -77,16 +85,25 @@
         #region Errors
 
         /// <summary>
-        /// Records an error message for a property.
+        /// Records an error message for a property. A null or empty message means the property has
+        /// no error, so it clears any error recorded for it.
         /// </summary>
         protected void AddError(string propertyName, string error)
         {
+            if (string.IsNullOrEmpty(error))
+            {
+                // The indexer would report such a message as "no error" while HasErrors still
+                // counted it; keep both views of the errors in agreement.
+                ClearError(propertyName);
+                return;
+            }
+
             string existing;
             if (_errors.TryGetValue(propertyName, out existing) && existing == error)
                 return;
 
             _errors[propertyName] = error;
-            ErrorStateChanged();
+            OnErrorStateChanged(propertyName);
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
         protected void ClearError(string propertyName)
         {
             if (_errors.Remove(propertyName))
-                ErrorStateChanged();
+                OnErrorStateChanged(propertyName);
         }
 
         protected bool ContainsError(string propertyName)
@@ -104,23 +121,45 @@
         }
 
         /// <summary>
-        /// Number of properties that have an error.
+        /// Number of properties that have an error. Reported as changed whenever the errors change.
         /// </summary>
         public int ErrorCount
         {
             get { return _errors.Count; }
         }
 
+        /// <summary>
+        /// True when at least one property has an error. Reported as changed whenever the errors
+        /// change, so it can be bound to directly.
+        /// </summary>
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
         }
 
         /// <summary>
-        /// Called after each change of the recorded errors.
+        /// Called after each change of the recorded errors, once bindings have been told about it.
         /// </summary>
         protected virtual void ErrorStateChanged()
         {
+        }
+
+        /// <summary>
+        /// Reports a change of the recorded errors: first the property whose error changed, so that
+        /// bindings validating it through IDataErrorInfo ask the indexer again, then the summary
+        /// properties, and last the derived class through ErrorStateChanged.
+        /// </summary>
+        private void OnErrorStateChanged(string propertyName)
+        {
+            // WPF queries IDataErrorInfo again for a binding only when its source property is
+            // reported as changed; without this an error added after the value was set stays
+            // invisible until the value changes again.
+            RaisePropertyChanged(propertyName);
+
+            foreach (string summary in ErrorSummaryProperties)
+                RaisePropertyChanged(summary);
+
+            ErrorStateChanged();
         }
 
         #endregion
@@ -128,7 +167,8 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// All error messages, one per line; empty when there is none.
+        /// All error messages, one per line; empty when there is none. Reported as changed whenever
+        /// the errors change.
         /// </summary>
         public string Error
         {
@@ -136,7 +176,8 @@
         }
 
         /// <summary>
-        /// The error message of a property, or null when it has none.
+        /// The error message of a property, or null when it has none. Reported as changed, together
+        /// with the property itself, whenever that property's error changes.
         /// </summary>
         public string this[string columnName]
         {
